Refreshing the cells, either their configuration or their alarm thresholds, always walks every cell slot in the system. Once started, it offers the caller no way to give up, so a user who changes their mind has to wait for the last slot. Let a caller ask either refresh to stop between two cells. It should then get the library's cancelled status back, and the status text and log should say how many slots were done. A stopped configuration refresh must not announce that the cell entities are loaded. Existing calls must behave exactly as today.

Both cell refreshes are plain loops over `Constants.MaxCellsInSystem`. `VOW_UpdateCellConfigInfo` and `VOW_UpdateCellAlarmThresholds` each take a client and a `ref HardwareBO`, return `void`, and have no input through which a caller can say that the result is no longer wanted. Once the loop begins, the last slot ends it, unless something throws. That is the gap: the length of the wait is decided by the size of the system and not by the person waiting.

The configuration refresh has a second cost. Its work sits inside `lock (UpdateCellConfigLock)`, so while one pass runs, any other caller that needs the same lock waits for the whole scan. If the first pass is already unwanted, the second one still queues behind it. Being able to leave the loop early therefore helps both the caller that gives up and whoever is next in line, because returning from inside the `lock` block releases it.

I want the request to come from the caller as a `Func<bool>` that the loop polls. A plain `bool` argument is no use, since its value is fixed when the call is made and the decision to stop comes later. Polling some global cancel state directly inside the loops is tempting, but then every existing call changes behaviour whenever that state happens to be set. I would have to check when it is cleared, and I prefer not to depend on that.

The existing two-argument methods stay as they are for callers, with the same names, parameters and `void` return. Each one forwards to a three-argument form with `null`, which means that no stop check is supplied. I choose separate overloads over an optional parameter because an optional parameter changes the signature itself: already compiled callers and any delegate built from the method no longer match. I know of no such delegate here, but the overload costs only a few lines and removes the question.

The new forms return `V_ErrorCodes` and not `void`. A caller that supplies the check cannot reliably work out the outcome on its own, because its flag may turn true just after the last slot is finished. So a stopped scan gives `V_ERR_CANCELED` and a scan that reaches the end gives `V_ERR_NOERROR`. The result says nothing about individual slots that fail to read; both loops move on after such failures, and I do not want to give that a new meaning here. The returns description on each new overload says so.

The position of the check matters more than its form. I put it first in the loop body, before `FindCell` and before anything is read for that slot. A slot is then either handled completely or not touched at all. Checking in the middle of a slot reacts slightly faster, but it risks leaving a cell object with some parts refreshed and others not, which is worse than waiting for one more cell. The delay after a request is at most the rest of the current slot.

Take a configuration refresh where the caller's check first answers true on its eleventh call, when `i` is 10. Under the present code there is no check to supply, so the loop goes on through slot 10 and every later slot, fires `Fire_CellEntitiesLoaded` and logs the loading time. With the new overload, slots 0 to 9 are handled, slot 10 is not read, and the method returns `V_ERR_CANCELED`. The status text begins "Cell configuration update stopped, 10 of", followed by the system maximum and "cell slots done".

The count in that message is simply the loop index. Because the check runs before slot `i` is touched, exactly `i` slots, numbered 0 to `i - 1`, are behind it. The wording is "slots done" and not "cells loaded" on purpose: a slot whose read fails is also passed over, and claiming that many loaded cells would be wrong. The index is zero-based while the count is naturally one-based, so no adjustment by one is needed.

The thresholds refresh shows the other extreme. Suppose the caller's check is already true when the call is made. Today's loop logs "Read_Cell_AlarmThresholds, Cell 0", looks up the cell, and continues through all the slots. The new overload asks the check at `i` equal to 0, reports "Cell alarm threshold update stopped, 0 of" the maximum, and returns the cancelled code without looking up or reading a single cell. The log line for slot 0 is not written either, since the check stands before it.

`Fire_CellEntitiesLoaded` needs a decision. At present it fires once after the whole scan, even when every read fails, so its listeners probably treat it as the sign that the scan is complete. After a stop that is not true, and a listener that rebuilds a view on that signal probably shows a partial set as if it were final. I therefore return before reaching it. The caller that asked for the stop holds the result code and can decide what to refresh. The comment at that call gets a sentence on this.

The elapsed-time message after the event is skipped on a stop for the same reason: a loading time for part of a scan is misleading next to full ones. In its place there is one message on the stop itself, sent both to the status event and to the client log, the two channels these loops already use. One small private helper asks the check and reports, so both loops share the wording and the null handling and cannot drift apart.

The values already stored stay in place after a stop. I do not try to roll back the slots that were handled, because each of them that was read successfully holds a fresh, complete result and is better than what was there before. According to the summary above `VOW_UpdateCellConfigInfo`, repeated calls do not create duplicates, so running the refresh again later is the natural way to finish. It starts from slot 0 again; resuming from a given slot is a different wish and I leave it out.

The check is called on the scanning thread, and in the configuration refresh it is called while `UpdateCellConfigLock` is held. It has to be quick and must not wait for another thread that needs that lock, so the parameter description says this. If the check throws, the exception passes straight to the caller and the `lock` statement still releases. I do not catch it, since hiding a fault in the caller's own code only turns it into a scan that cannot be stopped.

A test should pin four things. With `null`, or a check that always answers false, every slot is visited, the event fires once for the configuration refresh, and the result is `V_ERR_NOERROR`. With a check that turns true on its eleventh call, only slots 0 to 9 are read, the event does not fire, and the result is `V_ERR_CANCELED`. With a check that is true from the start, nothing is read in either method. Finally, after a stopped configuration refresh, a second one on another thread gets the lock and runs to the end.

@@ -485,6 +485,48 @@
             /// </summary>
             public static void VOW_UpdateCellConfigInfo(vClient client, ref HardwareBO hw)
             {
+                // No stop check is supplied, so every cell slot is visited.
+                VOW_UpdateCellConfigInfo(client, ref hw, null);
+            }
+
+            /// <summary>
+            /// Asks the caller's stop check, if there is one, whether a cell scan should end before
+            /// slot cellIndex is touched. When it should, the number of slots already done is
+            /// reported through the status event and the client's log file.
+            /// </summary>
+            private static bool CellScanStopped(Func<bool> stopRequested, string scanName, int cellIndex)
+            {
+                if (null == stopRequested)
+                    return false;
+                if (!stopRequested())
+                    return false;
+
+                // Slots 0 to cellIndex - 1 are behind the scan, so the index is also the count.
+                string text = string.Format("{0} stopped, {1} of {2} cell slots done",
+                                                scanName, cellIndex, Constants.MaxCellsInSystem);
+                StatusUpdateClass.Instance.FireOnStatusChanged(StatusUpdateClass.Instance, true, text);
+                SystemControllerClass.Instance.vDefaultClientInstance.LogToFile(text);
+                return true;
+            }
+
+            /// <summary>
+            /// Same refresh as the overload without a stop check, but the caller can end it between
+            /// two cells. Cells handled before the stop keep their new values, and the cell
+            /// entities loaded event is not fired for a stopped scan.
+            /// </summary>
+            /// <param name="client">Connected client the cells are read from.</param>
+            /// <param name="hw">Hardware node that new cells are created under.</param>
+            /// <param name="stopRequested">
+            /// Asked before each cell slot; the scan ends when it returns true. It runs on the
+            /// scanning thread while UpdateCellConfigLock is held, so it must be quick and must not
+            /// wait for that lock. May be null.
+            /// </param>
+            /// <returns>
+            /// V_ERR_CANCELED if the scan was stopped, otherwise V_ERR_NOERROR. Slots that fail to
+            /// read do not affect the result.
+            /// </returns>
+            public static V_ErrorCodes VOW_UpdateCellConfigInfo(vClient client, ref HardwareBO hw, Func<bool> stopRequested)
+            {
                 // Callers that take UpdateCellConfigLock run this refresh one at a time.
                 lock (UpdateCellConfigLock)
                 {
@@ -499,6 +541,11 @@
 
                     for (UInt16 i = 0; i < Constants.MaxCellsInSystem; ++i)
                     {
+                        // Checked before the slot is touched, so a cell is never left half
+                        // refreshed.
+                        if (CellScanStopped(stopRequested, "Cell configuration update", i))
+                            return (V_ErrorCodes)(long)V_ErrorCodes.V_ERR_CANCELED;
+
                         CellData aCellData = null;
                         // For a cell already in VOW, its existing Data is handed to the read by
                         // ref. For a new slot, aCellData goes in as null.
@@ -557,13 +604,16 @@
                         SystemControllerClass.Instance.vDefaultClientInstance.LogToFile(text);
                         SystemControllerClass.Instance.vDefaultClientInstance.LogToFile("\n" + cellBo.Data.ToString() );
                     }
-                    // Fired once after the whole scan, even if every cell read failed.
+                    // Fired once after the whole scan, even if every cell read failed. A stopped
+                    // scan has already returned and does not get here.
                     SystemControllerClass.Instance.Fire_CellEntitiesLoaded();
 
                     // TickCount differences are in milliseconds.
                     string s = String.Format("Cell Loading Time [{0}] ms", System.Environment.TickCount - start_t);
                     SystemControllerClass.Instance.vDefaultClientInstance.LogToFile(s);
                     Console.WriteLine(s);
+
+                    return (V_ErrorCodes)(long)V_ErrorCodes.V_ERR_NOERROR;
                 }
             }
 
@@ -575,6 +625,27 @@
             /// </summary>
             public static void VOW_UpdateCellAlarmThresholds(vClient client, ref HardwareBO hw)
             {
+                // No stop check is supplied, so every cell slot is visited.
+                VOW_UpdateCellAlarmThresholds(client, ref hw, null);
+            }
+
+            /// <summary>
+            /// Same reload as the overload without a stop check, but the caller can end it between
+            /// two cells. Cells handled before the stop keep their new thresholds; the remaining
+            /// ones keep their previous values.
+            /// </summary>
+            /// <param name="client">Connected client the thresholds are read from.</param>
+            /// <param name="hw">Hardware node the cells belong to.</param>
+            /// <param name="stopRequested">
+            /// Asked before each cell slot, on the scanning thread; the scan ends when it returns
+            /// true. May be null.
+            /// </param>
+            /// <returns>
+            /// V_ERR_CANCELED if the scan was stopped, otherwise V_ERR_NOERROR. Slots that are
+            /// skipped or fail to read do not affect the result.
+            /// </returns>
+            public static V_ErrorCodes VOW_UpdateCellAlarmThresholds(vClient client, ref HardwareBO hw, Func<bool> stopRequested)
+            {
                 CVOWMgr vowMgr = SystemControllerClass.Instance.VOW;
                 if (null == vowMgr)
                     throw new System.Exception("VOW Mgr is null");
@@ -583,6 +654,10 @@
 
                 for (ushort i = 0; i < Constants.MaxCellsInSystem; ++i)
                 {
+                    // Checked before the slot is logged or looked up, so a stop leaves it untouched.
+                    if (CellScanStopped(stopRequested, "Cell alarm threshold update", i))
+                        return (V_ErrorCodes)(long)V_ErrorCodes.V_ERR_CANCELED;
+
                     string msg = string.Format("\n Read_Cell_AlarmThresholds, Cell {0}\n", i);
                     SystemControllerClass.Instance.vDefaultClientInstance.LogToFile(msg);
 
@@ -612,6 +687,8 @@
                     msg = string.Format("\n Read_Cell_AlarmThresholds, Cell {0}: DONE OK\n", i);
                     SystemControllerClass.Instance.vDefaultClientInstance.LogToFile(msg);
                 }
+
+                return (V_ErrorCodes)(long)V_ErrorCodes.V_ERR_NOERROR;
             }
 
             /// <summary>
